The scenario manager panel can only report on the scenario selected in the tree, so anyone comparing alternatives has to produce a separate report for each one. The hosting parent form should be able to ask the panel for a single report covering several scenarios, in the order it gives them, with each scenario appearing once. Calculation options shared by several of them should be described once, with the first scenario that uses them. Asking for a report with nothing selected, or with no scenarios given, should quietly do nothing rather than fail. The report for one selected scenario must keep its content.

Today ShowReport is the only way into the report, and it takes its subject from one place: the Identifier of the node selected in the scenario tree, cast to int. There is no parameter, so a caller that wants three scenarios has to move the selection three times and ends up with three documents. For a panel whose purpose is managing alternatives, that is an awkward limit, because the point of having several scenarios is usually to set them side by side.

The plumbing underneath is already wider than the entry point. The present code creates a ReportGeneratorCollection, adds exactly one generator to it, and hands the collection to XtraGenericReportModel. So the report model accepts a collection, and only the code that fills it insists on a single member. That makes filling the collection with one generator per scenario the natural route. I should still check on a real project how the model lays out several generators, since every present run gives it one.

The alternative would be to loop over the scenarios and call the existing method for each, moving the tree selection in between. That still yields separate reports, raises a started and completed notification for each, and disturbs whatever the user has selected. Another option is to pour every scenario's sections into one generator, but the summary section is a single property on the generator, ScenarioSummarySection, so a second scenario would overwrite the first. One generator per scenario avoids both problems.

I therefore separate three things that ShowReport does in one go: deciding which scenario is meant, building the generators, and running the result. ShowReport keeps the first job and delegates the rest. A new public method, ShowCombinedReport, takes scenario IDs and does the running. The parent form model keeps this panel in a field of its concrete type, so a public method here is within its reach without touching the base class.

Building moves into NewScenarioReports, which creates the collection and loops over the IDs. The per-scenario work inside the loop stays as it is: the display name still comes from the scenario's "Label" field and goes into the localized title. Each scenario in a combined report therefore carries its own title, and no new text resource is needed.

Calculation options need a decision. At present the sections of the options report are appended to the scenario's generator, starting from index 1. If every scenario in a combined report did this unconditionally, several scenarios sharing the same options would print identical blocks one after another. I keep a list of options IDs already described in the current report and append the sections only the first time an ID comes up. The list is local to the build, so nothing carries over from one report to the next.

Take scenarios 3 and 7, both using options 10, where the options report has 4 sections. Today, with 3 selected, the loop runs for i equal to 1, 2 and 3, so three sections are appended for scenario 3, and scenario 7 cannot be included at all. With the new lines and the IDs 3 and 7, scenario 3 gets its summary and the same three sections, while scenario 7 gets its summary and no options sections because 10 is already in the list. If scenario 7 used options 12 instead, it would get its own sections as well.

Repeated IDs are the other kind of duplication. A caller gathering IDs from several sources can easily hand over 3, 7, 3. Printing scenario 3 twice helps nobody, so DistinctScenarioIDs keeps the first occurrence of each and preserves the order, giving 3, 7. The order matters because the caller chooses it, perhaps with a base alternative first, so I do not sort. A plain list with Contains is enough, since the number of scenarios in one report is small.

An empty selection is a present weakness that this work has to settle anyway. GetActiveSelectionEditorModel checks SelectedNodeModel for null and returns null, but ShowReport dereferences the same property without checking. With nothing selected it first sends ReportGenerationStarted and then throws a null reference exception. In the new lines ShowReport returns before anything is announced, and an empty list of IDs does the same in ShowCombinedReport. A null list is different: it is a mistake by the caller, so it gets an ArgumentNullException.

To keep the two readers of the selection from drifting apart, I put the rule in one private property, SelectedScenarioID, which is an int? with no value when no node is selected. The property editor lookup uses it too. Its result is unchanged: null without a node, and the same factory call with the same identifier otherwise.

Notifications deserve care because listeners rely on the pair. The started message goes out once per combined report, inside the try, and generator building happens after it, so a failure while building any scenario still reaches the finally that sends the completed message. All generators are built before the report model is constructed, so a bad ID among several fails the whole request rather than leaving a partial document. How the scenario manager reacts to an ID it does not know still has to be checked; I add no handling of my own for it.

For a single selected scenario the content stays what it is. The collection holds one generator, the list of described options is empty when that generator is reached, so its options sections are always appended, with the first one skipped and AddPageBreak set to false as now. Page breaks at the model level also stay off, which means scenarios in a combined report follow one another without forced breaks. I prefer that to guessing at a different layout, and the titles should be enough to tell the scenarios apart.

The options part becomes AppendCalculationOptionsSections, since it is now conditional and would otherwise sit several levels deep inside the loop. It fetches a fresh report from the options editor model each time it is called. As it is called at most once per options ID in one report, no section should end up belonging to two generators.

A test should pin down the collection rather than the rendered pages. One scenario must give one generator with its options sections from index 1 on. IDs 3, 7, 3 must give two generators in the order 3, 7. Two scenarios with shared options must give options sections only on the first, and different options must give them on both. Finally, no selection and an empty list must raise neither the started nor the completed notification, while a failure during building must raise both.

@@ -1,10 +1,14 @@
 /*
  * Provides the storm product's scenario manager panel model. It resolves property editors for the
  * selected scenario through the product editor-model factory and adds two custom "new" commands to
- * the scenario tree. It also builds a summary report from the scenario's label and the calculation
- * options it assigns to one engine key, merging in sections from the report of those options. The
- * parent form model kept at construction is passed to the product batch-run form.
+ * the scenario tree. It also builds a summary report for the selected scenario, or one combined
+ * report for several scenarios. Each scenario contributes its label and the calculation options it
+ * assigns to one engine key, and sections from the report of those options are merged in once per
+ * set of options. The parent form model kept at construction is passed to the product batch-run
+ * form.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Framework.Adapting;
@@ -61,27 +65,42 @@
   {
    // With no selected node there is no scenario to edit, so null is returned and no editor is
    // shown.
-   if (NewScenarioTreeEditorModel().SelectedNodeModel == null)
+   int? selectedScenarioID = SelectedScenarioID;
+   if (!selectedScenarioID.HasValue)
     return null;
 
    // The casts assume the application model is a DomainApplicationModel whose factory is the
-   // product factory. The selected node's identifier is used as the scenario ID.
-   return ((StormSewerProductEditorModelFactory)((Syrofen.Framework.Application.DomainApplicationModel)DomainApplicationModel).EditorModelFactory).NewScenarioPropertyEditorModel((int)NewScenarioTreeEditorModel().SelectedNodeModel.Identifier);
+   // product factory.
+   return ((StormSewerProductEditorModelFactory)((Syrofen.Framework.Application.DomainApplicationModel)DomainApplicationModel).EditorModelFactory).NewScenarioPropertyEditorModel(selectedScenarioID.Value);
   } // GetActiveSelectionEditorModel
 
   #endregion
 
   /// <summary>
-  /// Generates a report for scenario analyzed results and pops it up
+  /// Generates a report for the analyzed results of the selected scenario and pops it up. Nothing
+  /// happens when no scenario is selected.
   /// </summary>
   public override void ShowReport()
   {
-   try
-   {
-    // The completed notification sits in the outer finally, so listeners receive it even when
-    // building or running the report throws.
-    ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ReportGenerationStarted);
-    int scenarioID = (int)NewScenarioTreeEditorModel().SelectedNodeModel.Identifier;
+   int? selectedScenarioID = SelectedScenarioID;
+   if (!selectedScenarioID.HasValue)
+    return;
+
+   // The selected scenario is reported as a combined report with a single member.
+   ShowCombinedReport(new int[] { selectedScenarioID.Value });
+  }
+
+  /// <summary>
+  /// Builds one report generator per scenario, in the order of the given IDs.
+  /// </summary>
+  private ReportGeneratorCollection NewScenarioReports(IEnumerable<int> scenarioIDs)
+  {
+   ReportGeneratorCollection reports = new ReportGeneratorCollection();
+   // Holds the calculation options already described by an earlier scenario of this report.
+   List<int> describedOptionsIDs = new List<int>();
+
+   foreach (int scenarioID in scenarioIDs)
+   {
     // The scenario's display name is read from its "Label" modeling field and inserted into the
     // localized report title.
     IField scenarioNameField = DomainProject.DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Scenario, 0);
@@ -98,21 +117,43 @@
     // The summary section comes from the report section factory, which is given the generator
     // itself as its only argument.
     reportGenerator.ScenarioSummarySection = ((Syrofen.Framework.Application.DomainApplicationModel)ApplicationModel).ReportSectionFactory.NewScenarioSummarySection(new object[] { reportGenerator });
-    ReportGeneratorCollection reports = new ReportGeneratorCollection();
     reports.Add(reportGenerator);
 
-    StormSewerProductApplicationModel application = (StormSewerProductApplicationModel) DomainApplicationModel;
-    IReportEditorModelEx editorEffective = (IReportEditorModelEx) ((StormSewerProductEditorModelFactory)application.EditorModelFactory).NewCalculationOptionsPropertyGridEditorModel(calculationOptionsId);
-    IReportGenerator effectiveReport = editorEffective.NewReportGenerator(calculationOptionsId);
-    // The loop starts at 1, so the first section of the options report is skipped and the rest are
-    // appended with page breaks turned off. For example, a report with 4 sections contributes
-    // sections 1 to 3, and one with 0 or 1 sections adds nothing.
-    for (int i = 1; i < effectiveReport.ReportSections.Count; i++)
+    // Options shared by several scenarios are described once, with the first scenario that uses
+    // them.
+    if (!describedOptionsIDs.Contains(calculationOptionsId))
     {
-     IReportSection item = effectiveReport.ReportSections[i];
-     item.AddPageBreak = false;
-     reportGenerator.ReportSections.Add(item);
+     describedOptionsIDs.Add(calculationOptionsId);
+     AppendCalculationOptionsSections(reportGenerator, calculationOptionsId);
     }
+   }
+
+   return reports;
+  }
+
+  /// <summary>
+  /// Generates one report that covers all the given scenarios and pops it up. Scenarios appear in
+  /// the given order, and an ID that is given more than once is reported only once. Nothing happens
+  /// when no IDs are given.
+  /// </summary>
+  public void ShowCombinedReport(IEnumerable<int> scenarioIDs)
+  {
+   if (scenarioIDs == null)
+    throw new ArgumentNullException("scenarioIDs");
+
+   List<int> reportedIDs = DistinctScenarioIDs(scenarioIDs);
+   if (reportedIDs.Count == 0)
+    return;
+
+   try
+   {
+    // The completed notification sits in the outer finally, so listeners receive it even when
+    // building or running the report throws.
+    ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ReportGenerationStarted);
+
+    // Every generator is built before the report model exists, so a scenario that cannot be
+    // reported fails the whole request instead of leaving a partial report.
+    ReportGeneratorCollection reports = NewScenarioReports(reportedIDs);
 
     // The using block disposes the report model after the run, and page breaks are turned off at
     // the model level too.
@@ -225,9 +266,43 @@
    get { return (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject; }
   }
 
+  /// <summary>
+  /// The ID of the scenario selected in the tree, or no value when no node is selected.
+  /// </summary>
+  int? SelectedScenarioID
+  {
+   get
+   {
+    if (NewScenarioTreeEditorModel().SelectedNodeModel == null)
+     return null;
+
+    // The selected node's identifier is used as the scenario ID.
+    return (int)NewScenarioTreeEditorModel().SelectedNodeModel.Identifier;
+   }
+  }
+
   #endregion
 
   #region Private methods
+
+  /// <summary>
+  /// Appends the sections that describe the given calculation options to a scenario's report.
+  /// </summary>
+  private void AppendCalculationOptionsSections(IReportGenerator reportGenerator, int calculationOptionsId)
+  {
+   StormSewerProductApplicationModel application = (StormSewerProductApplicationModel) DomainApplicationModel;
+   IReportEditorModelEx editorEffective = (IReportEditorModelEx) ((StormSewerProductEditorModelFactory)application.EditorModelFactory).NewCalculationOptionsPropertyGridEditorModel(calculationOptionsId);
+   IReportGenerator effectiveReport = editorEffective.NewReportGenerator(calculationOptionsId);
+   // The loop starts at 1, so the first section of the options report is skipped and the rest are
+   // appended with page breaks turned off. For example, a report with 4 sections contributes
+   // sections 1 to 3, and one with 0 or 1 sections adds nothing.
+   for (int i = 1; i < effectiveReport.ReportSections.Count; i++)
+   {
+    IReportSection item = effectiveReport.ReportSections[i];
+    item.AddPageBreak = false;
+    reportGenerator.ReportSections.Add(item);
+   }
+  }
 
   /// <summary>
   /// Opens the Scenario Wizard.
@@ -248,6 +323,22 @@
    ApplicationModel.GetActionFactory<StormSewerProductActionFactory>().GetRunScenarioWizardAction().Execute();
   }
 
+  /// <summary>
+  /// Returns the given scenario IDs without repeats, keeping the order of their first occurrence.
+  /// </summary>
+  private static List<int> DistinctScenarioIDs(IEnumerable<int> scenarioIDs)
+  {
+   List<int> distinctIDs = new List<int>();
+   // For example, the IDs 3, 7, 3 give 3, 7.
+   foreach (int scenarioID in scenarioIDs)
+   {
+    if (!distinctIDs.Contains(scenarioID))
+     distinctIDs.Add(scenarioID);
+   }
+
+   return distinctIDs;
+  }
+
   #endregion
 } // StormSewerProductScenarioUserControlModel class
 }
